The scene builders wire scripts by field name through reflection, and a wrong name fails as a bare NullReferenceException. A value of the wrong type fails as a reflection error. Neither says which scene, component or field is at fault.

The shared symbol grid has its own gap. It is never cleared, so after a scene without a grid is built, CellCenter still reaches into the previous scene's cells.

Wiring failures should name the scene, the component and the field, and list the fields that exist. Each scene build should start with no grid. CellCenter should say plainly when no grid, or no such cell, is open.

Three things in this class share state or fail quietly, and they all concern how a scene gets built and wired.

The first is Set. It calls target.GetType().GetField(field) and passes the result straight to SetValue. When the name is misspelt, GetField returns null. The call then dies with a NullReferenceException that carries no field name and no type. Set is the one place where field names are built as strings, for example "checkpoint" + i, family + "_" + level, and the eight clip names in Persistent, so this is where a typo is most likely. Suppose someone writes "checkpint3". Today the title build stops with "Object reference not set to an instance of an object" somewhere inside Set, and nothing says which of twenty Set calls failed.

A type mismatch fails badly too. WireGrid passes AreaSize as the boxed int 300. If a grid script declared that field as a float, SetValue would throw an ArgumentException about converting Int32 to Single. That message still says nothing about which component or which scene was being built.

The second problem is Grid. The header comment says each builder that makes a symbol grid replaces it. Nothing ever clears it. Suppose MonsterAllergy is built and then TitleScreenv2. Title does not touch Grid, so Grid is still the level's function, which probably closes over cell objects that belonged to the unloaded scene. A call such as CellCenter(new Vector2(0, 2)) then reads a GUITexture rectangle from a scene that is gone. It either returns a stale point that Host or a test feeds to Engine.mousePosition, or it fails somewhere inside that old closure. Before any grid scene has ever been built, Grid is null, and CellCenter throws a NullReferenceException from the delegate call, again with no explanation.

The third problem is that CellCenter assumes the cell exists and has a GUITexture. If Grid returns null for a coordinate outside the 3 x 3 grid, the GetComponent call throws a bare null error. The same happens if the cell has no GUITexture.

Where to reset Grid is the main design choice. I could set Grid to null at the top of Title and ScoreScreen, but that spreads the rule over every builder that lacks a grid. The next new scene would forget it. The Chargement lambda in Register would need it as well. Register is the single place every scene passes through, so I will route each registration through one helper, RegisterScene(index, name, builder). That helper calls Engine.RegisterScene with a lambda running BuildScene(name, builder). BuildScene clears Grid before the builder runs. Builders that make a grid, probably Level and Tutorial since both call WireGrid, set it again during their own build, so they are unaffected. I pass the builders as Action. Title is a void method group and the Chargement expression lambda is a method call, so both convert to Action just as they do today. The lambda handed to Engine is parameterless and void, so it fits whatever void delegate RegisterScene takes.

BuildScene also records the name of the scene being built in a static field, sceneBeingBuilt. Set's errors can then begin with "Scene Tuto: " or similar. I save the previous value and restore it in a finally block rather than setting it back to null. Then a builder that triggers another build while it runs, or one that throws, leaves the field correct. I deliberately do not catch or wrap exceptions from the builder. Any failure still surfaces as the same exception type it has today, apart from the two Set cases I am improving on purpose.

Builds that do not go through Register keep their current behaviour. A debug build passed directly to Engine.Build is one example: Grid is not cleared for it, and Set's messages carry no scene prefix because sceneBeingBuilt is null. ScenePrefix returns an empty string in that case, so the messages still read well.

For Set I keep the exact-name, public-field lookup, because callers rely on it. Changing it to properties or case-insensitive matching would quietly change what can be wired. When the field is missing, it throws a MissingFieldException. The message names the target's type, the object's name when the target is a Component, the field asked for, and the public fields the type does have. For "checkpint3" on TravellingCamera, the message would list speed, stopDistance, checkpoint1 and the rest, so the typo is obvious at a glance.

When a non-null value is not an instance of the field's type, Set throws an ArgumentException that names the field, its type and the value's type, before SetValue is ever called. With AreaSize as a float, the message would read roughly "Scene MonsterAllergy: field AreaSize of … has type Single; a value of type Int32 does not fit it." I leave a null value to SetValue as before, because nulls are valid for every reference-type field the builders fill. Declaring the looked-up field as a FieldInfo needs System.Reflection, so the file gains a using for System.Reflection.

CellCenter gets three checks, each with its own error. When Grid is null, it throws an InvalidOperationException that says no symbol grid is open and that a scene with one must be the last one built. When Grid returns null for the coordinate, it throws an ArgumentOutOfRangeException on the cell parameter, with the cell in the message. When the cell object has no GUITexture, it throws an InvalidOperationException naming the object. Otherwise it computes exactly what it does today: the centre of the GUITexture screen rectangle with z 0. So CellCenter(new Vector2(0, 2)) right after Tuto is built returns the same point as before.

Callers that use Grid or CellCenter correctly see no difference. Host sets Engine.mousePosition from CellCenter while a grid scene is loaded. Tests read Scenes.Grid(new Vector2(2, 1)) after building a level, and the level's builder sets Grid after the reset, so those still work. The only behaviour a caller can notice is the failure cases. A stale grid after a grid-less scene now becomes a clear InvalidOperationException rather than a read from dead objects. The two Set failures carry messages and a MissingFieldException where a NullReferenceException used to be.

Several comments become false and must change. The file header says Grid is only replaced, and that Set simply fills a field, so I rewrite that passage. The Grid summary should say Grid is null until a grid scene is built, and that each registered build clears it. Set's summary should mention its errors.

A test should pin down three things. Building the level scene and then the title scene should make CellCenter throw InvalidOperationException instead of returning a point. A misspelt field passed to Set should raise MissingFieldException whose message contains the scene name and the wrong field name. Building a grid scene should still leave Grid returning the coloured cells the symbol tests check.

@@ -1,13 +1,17 @@
 /*
  * Registers each scene builder with Engine by build index and name, and holds the helpers every
  * builder uses. Obj makes a named, tagged, positioned object; UIButton and UIText make widgets;
- * Art makes named empty assets; Set fills a public field by name through reflection; WireGrid
- * gives a symbol grid its prefabs and sizes. Title calls Persistent first, so the save, sound and
- * score objects are made with the title scene. Grid is replaced by each builder that makes a
- * symbol grid, and CellCenter calls it, so drawing works only after such a scene has been built.
+ * Art makes named empty assets; Set fills a public field by name through reflection and, when
+ * the field is missing or the value does not fit it, says which scene, component and field;
+ * WireGrid gives a symbol grid its prefabs and sizes. Title calls Persistent first, so the save,
+ * sound and score objects are made with the title scene. Every registered scene build clears Grid
+ * before its builder runs, and each builder that makes a symbol grid sets it again; CellCenter
+ * calls it, so drawing works only while such a scene is the last one built, and otherwise
+ * CellCenter says that no grid is open.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,8 +27,14 @@
     /// </summary>
     static readonly string[] Families = { "Mutisme", "Purification", "Gavage", "Apaisement" };
 
-    /// <summary>The grid cell that the open symbol grid shows at a cell coordinate.</summary>
+    /// <summary>
+    /// The grid cell that the open symbol grid shows at a cell coordinate. Null until a scene with
+    /// a symbol grid is built; every registered scene build clears it before its builder runs.
+    /// </summary>
     public static Func<Vector2, GameObject> Grid;
+
+    /// <summary>The name of the registered scene whose builder is running, or null.</summary>
+    static string sceneBeingBuilt;
 
     /// <summary>
     /// Indices 0 to 5, 8 and 9 are registered; 2 and 3 use the same Tutorial builder under
@@ -32,15 +42,38 @@
     /// </summary>
     public static void Register()
     {
-        Engine.RegisterScene(0, "TitleScreenv2", Title);
-        Engine.RegisterScene(1, "Credits", () => ScoreScreen("Credits"));
-        Engine.RegisterScene(2, "TutorielGold", Tutorial);
-        Engine.RegisterScene(3, "Tuto", Tutorial);
-        Engine.RegisterScene(4, "MonsterAllergy", Level);
+        RegisterScene(0, "TitleScreenv2", Title);
+        RegisterScene(1, "Credits", () => ScoreScreen("Credits"));
+        RegisterScene(2, "TutorielGold", Tutorial);
+        RegisterScene(3, "Tuto", Tutorial);
+        RegisterScene(4, "MonsterAllergy", Level);
         // The loading scene holds a single object carrying Chargement.
-        Engine.RegisterScene(5, "Chargement", () => Obj("Chargement").AddComponent<Chargement>());
-        Engine.RegisterScene(8, "ScoreDefeat", () => ScoreScreen("ScoreDefeat"));
-        Engine.RegisterScene(9, "ScoreVictory", () => ScoreScreen("ScoreVictory"));
+        RegisterScene(5, "Chargement", () => Obj("Chargement").AddComponent<Chargement>());
+        RegisterScene(8, "ScoreDefeat", () => ScoreScreen("ScoreDefeat"));
+        RegisterScene(9, "ScoreVictory", () => ScoreScreen("ScoreVictory"));
+    }
+
+    /// <summary>
+    /// Registers a builder with Engine so that every build of the scene goes through BuildScene.
+    /// </summary>
+    static void RegisterScene(int index, string name, Action builder)
+    {
+        Engine.RegisterScene(index, name, () => BuildScene(name, builder));
+    }
+
+    /// <summary>
+    /// Runs a builder with no symbol grid open and with the scene's name kept for Set's errors.
+    /// </summary>
+    static void BuildScene(string name, Action builder)
+    {
+        // Restored rather than cleared, so a build started from inside another, or one that
+        // throws, leaves the outer scene's name in place.
+        string outer = sceneBeingBuilt;
+        sceneBeingBuilt = name;
+        // A scene without a symbol grid must not leave CellCenter on the last scene's cells.
+        Grid = null;
+        try { builder(); }
+        finally { sceneBeingBuilt = outer; }
     }
 
     /// <summary>Makes an object under parent at a position, with a tag.</summary>
@@ -63,14 +96,50 @@
     static T Art<T>(string name) where T : UnityEngine.Object, new() { T art = new T(); art.name = name; return art; }
     /// <summary>
     /// Looks up a public field by exact name, which lets callers fill fields whose names are built
-    /// at run time, such as "checkpoint3".
-    /// </summary>
-    static void Set(object target, string field, object value) { target.GetType().GetField(field).SetValue(target, value); }
+    /// at run time, such as "checkpoint3". A missing field throws MissingFieldException listing the
+    /// public fields there are; a value of the wrong type throws ArgumentException. Both messages
+    /// name the scene being built, the component and the field.
+    /// </summary>
+    static void Set(object target, string field, object value)
+    {
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field);
+        if (info == null)
+        {
+            string[] names = Array.ConvertAll(type.GetFields(), f => f.Name);
+            throw new MissingFieldException(ScenePrefix() + Describe(target) + " has no public field \"" + field
+                + "\"; its public fields are " + (names.Length == 0 ? "none" : string.Join(", ", names)) + ".");
+        }
+        // Null fits every reference-type field the builders fill, so only real values are checked.
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException(ScenePrefix() + "field " + field + " of " + Describe(target) + " has type "
+                + info.FieldType.Name + "; a value of type " + value.GetType().Name + " does not fit it.", "value");
+        info.SetValue(target, value);
+    }
+
+    /// <summary>"Scene name: " while a registered scene is being built, otherwise nothing.</summary>
+    static string ScenePrefix() { return sceneBeingBuilt == null ? "" : "Scene " + sceneBeingBuilt + ": "; }
+
+    /// <summary>The target's type, and for a component the object that carries it.</summary>
+    static string Describe(object target)
+    {
+        Component component = target as Component;
+        return component == null ? target.GetType().Name : target.GetType().Name + " on " + component.name;
+    }
+
     public static Vector3 CellCenter(Vector2 cell)
     {
+        if (Grid == null)
+            throw new InvalidOperationException("No symbol grid is open: CellCenter needs a scene with a symbol grid to be the last one built.");
+        GameObject go = Grid(cell);
+        if (go == null)
+            throw new ArgumentOutOfRangeException("cell", cell, "The open symbol grid has no cell at " + cell + ".");
+        GUITexture texture = go.GetComponent<GUITexture>();
+        if (texture == null)
+            throw new InvalidOperationException("Grid cell " + go.name + " at " + cell + " has no GUITexture.");
         // The centre of the cell's GUITexture screen rectangle, with z 0, ready for
         // Engine.mousePosition.
-        Rect r = Grid(cell).GetComponent<GUITexture>().GetScreenRect();
+        Rect r = texture.GetScreenRect();
         return new Vector3(r.center.x, r.center.y, 0);
     }
 
